A fragment's launch shortcut, which opens the G-force page when the configured start button is pressed during an active jump, changes pages directly from the trimmer event instead of on the UI thread, as scrolling already does. Fragments also keep answering trimmer buttons after they are paused, so a press can try to navigate or scroll from a screen that is no longer in front. Trimmer presses should take effect only while the fragment is resumed, and always on the UI thread. Scroll distances, the launch condition and the tolerance of errors should stay as they are.

The trimmer handler does two jobs on a button press, and it treats them differently. Scrolling goes through the application's synchronization context, and the summary above the handler says why: the view has to be touched on the UI thread. The launch shortcut calls ShowDashboardPage(DashboardPage.GForceMeter) directly, on whatever thread raised TrimmerClicked. If scrolling needs the hop, the event can arrive off the UI thread, and a page change needs the hop at least as much, because it probably ends in a fragment transaction.

The failure is quiet. The shortcut call sits inside the try whose catch follows it directly, so a wrong-thread exception from the page change is swallowed there. The driver presses the start button with the jump active and the G-force page may simply never appear, or appear only partly set up. Nothing in the handler would reveal it.

The second weakness is how long the subscription lives. OnResume attaches HandleTrimmerClicked, OnPause does nothing about it, and the header comment says the hooks are undone in OnDestroyView. A fragment whose activity goes to the background is paused and stopped but usually keeps its view, so it goes on receiving presses. A page change at that point is risky even on the right thread, because the fragment manager refuses an ordinary commit once state has been saved. A scroll there is harmless but moves content behind the user's back.

I pair the hook with its natural opposite: OnResume attaches, OnPause detaches. OnResume already removes before adding, so coming back from the background attaches exactly one handler again, and I only need to correct the comment there to say how long the hook lasts. The detach in OnDestroyView can stay; by then it normally finds nothing to remove and costs nothing. The header comment has to change too, since the trimmer buttons and the footer now come off at different moments.

Detaching alone is not enough. An event may already be in delivery when OnPause runs, or a callback may already be queued, and either would still act afterwards. So the posted callback checks IsResumed at the moment it runs, on the same thread that drives the lifecycle. That check closes the gap without a lock or a flag of my own. Scrolling and navigation both need the same hop and the same check, so I put them in one small private helper, PostWhileResumed, and send all three actions through it.

I considered moving the whole handler body into a posted callback. It would be shorter, but it would read JumpActive and StartOtfButton later than the press. Whatever else listens to the same press could clear the active jump in the meantime, and the shortcut would then miss the very press that started it. Keeping the condition where it is and deferring only the page change means the decision still reflects the state at the time of the press.

Deferring the page change has one side effect I must handle. The existing catch covers the call only because the call runs inside the try. Once it is posted, an exception would surface on the UI thread and could bring the app down, which is worse than today. ShowLaunchPage therefore carries its own try and catch, so a failed page change is still ignored. The existing catch keeps covering the reading of the launch settings.

Take a press of the start button with JumpActive true and StartOtfButton equal to e.Trimmer, raised from a worker thread while the fragment is resumed. Today ShowDashboardPage runs on that worker thread. With the new code the condition is evaluated there, and the page change runs shortly after on the UI thread. Now take OTF_OTF04_BUTTON pressed while the fragment is paused but its view still exists. Today Scroll(0, 50) is posted and runs. With the new code the handler is normally already detached, and if the press slipped through, the IsResumed check drops it. When the fragment is resumed, the same button still scrolls by 50 and OTF_OTF03_BUTTON by -50.

Subclasses should need no changes. SetupTextGenFragment overrides OnPause and calls base.OnPause, so it picks up the detach. Fragments that call ShowDashboardPage from their own code, as ModelManagementFragment does, bypass the handler and see no difference. One visible consequence is that an activity which is paused but still on screen, as can happen in split-screen on older Android versions, ignores the buttons until it resumes. I take that as correct, since it does not have the user's focus.

Tests should pin the lifecycle pairing: two pause and resume cycles followed by one press of the fourth button give a single scroll of 50, and a press between pause and resume gives none. A press raised from a background thread with a matching start button should change the page on the UI thread. A callback queued before a pause but run after it should do nothing. Finally, a page change that throws should not escape the posted callback.

@@ -2,7 +2,8 @@
  * Base for the app's fragments. It resolves one view model per created view from IoC, initializes
  * it from the JSON given to the constructor and logs lifecycle steps. On resume it locates a
  * scroll container in MainView, hooks footer Back/Home and the hardware trimmer buttons for
- * scrolling and a launch shortcut, and it unhooks them in OnDestroyView. Subclasses must call
+ * scrolling and a launch shortcut. The trimmer buttons are unhooked in OnPause, so that only a
+ * resumed fragment answers them, and the footer in OnDestroyView. Subclasses must call
  * base.OnCreateView first, which returns null, and then assign MainView before OnResume, since the
  * scroll lookup searches MainView. Navigation helpers forward to MainActivity and do nothing when
  * detached.
@@ -120,7 +121,8 @@
                 GetScrollLayout();
             }
 
-            // Removing before adding keeps exactly one subscription across repeated resumes.
+            // The trimmer hook lasts until OnPause. Removing before adding keeps exactly one
+            // subscription across repeated resumes.
             ViewModel.MonitorStatus.TrimmerClicked -= HandleTrimmerClicked;
             ViewModel.MonitorStatus.TrimmerClicked += HandleTrimmerClicked;
         }
@@ -129,6 +131,10 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // A paused fragment must neither scroll nor navigate on a trimmer press.
+            ViewModel.MonitorStatus.TrimmerClicked -= HandleTrimmerClicked;
+
             if (logFragmentCycle)
             {
                 SollazaLogger.WriteLine("FRAGMENT: " + this.Class.SimpleName + ".OnPause");
@@ -198,8 +204,40 @@
         }
 
         /// <summary>
-        /// Only push-down events are acted on. Scrolling is posted to the application's
-        /// synchronization context so that the view is touched on the UI thread.
+        /// Posts the action to the application's synchronization context, so that it runs on the
+        /// UI thread. It is dropped if the fragment is no longer resumed by then, which covers a
+        /// press that was already on its way when OnPause removed the handler.
+        /// </summary>
+        private void PostWhileResumed(Action action)
+        {
+            Android.App.Application.SynchronizationContext!.Post((o) =>
+            {
+                if (IsResumed)
+                {
+                    action();
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs as a posted action, outside the try block of the trimmer handler, and therefore
+        /// ignores its own errors.
+        /// </summary>
+        private void ShowLaunchPage()
+        {
+            try
+            {
+                this.ShowDashboardPage(DashboardPage.GForceMeter);
+            }
+            catch (Exception)
+            {
+                // a failed page change must not bring down the UI thread
+            }
+        }
+
+        /// <summary>
+        /// Only push-down events are acted on. The launch settings are read at the time of the
+        /// press, while scrolling and the page change are posted to the UI thread.
         /// </summary>
         private void HandleTrimmerClicked(object? sender, ClickEventArgs e)
         {
@@ -210,19 +248,13 @@
                 {
                     if (e.Trimmer == Core.Models.Trimmer.OTF_OTF04_BUTTON)
                     {
-                        Android.App.Application.SynchronizationContext!.Post((o) =>
-                        {
-                            // The fourth button moves by +50 and the third by -50 pixels, as on
-                            // the dashboard pages.
-                            Scroll(0, 50);
-                        }, null);
+                        // The fourth button moves by +50 and the third by -50 pixels, as on
+                        // the dashboard pages.
+                        PostWhileResumed(() => Scroll(0, 50));
                     }
                     else if (e.Trimmer == Core.Models.Trimmer.OTF_OTF03_BUTTON)
                     {
-                        Android.App.Application.SynchronizationContext!.Post((o) =>
-                        {
-                            Scroll(0, -50);
-                        }, null);
+                        PostWhileResumed(() => Scroll(0, -50));
                     }
                 }
 
@@ -234,7 +266,7 @@
                     // Test for jump active, then test for the start OTF button and confirm the button matches
                     if (launch.JumpActive && launch.StartOtfButton != Core.Models.Trimmer.None && launch.StartOtfButton == e.Trimmer)
                     {
-                        this.ShowDashboardPage(DashboardPage.GForceMeter);
+                        PostWhileResumed(ShowLaunchPage);
                     }
                 }
                 catch (Exception ex)
